Subscription profile titles that carry an ID or filler text often come out of normalisation with stray separators. A title that holds nothing useful can end up displayed as a lone "|" instead of the localized default name, and a country flag that follows a leftover separator can go unrecognised. We want pipes, dashes and spaces at either end of the title dropped, a title with nothing else in it treated as empty and given the default name, and a flag behind such leftovers still read. Separators between words and the appended ID stay as they are.

Normalize takes a provider title apart step by step, and each step removes something that used to sit next to a separator. StripProviderId does clean up after itself, but it does so on one side: it calls TrimEnd for '|' and '-', but at the front it trims only white space. The two VkEncodingRegex replacements and the ProviderMetaRegex replacement are followed by a plain Trim. A pipe that loses its neighbour therefore stays in the title.

That matters most at the fallback. The last check asks string.IsNullOrWhiteSpace(name), and "|" is not white space. Take "id=abc | VK ENCODING". StripProviderId leaves "| VK ENCODING", and the first VK replacement turns that into "|". ParseProfileName probably hands the pipe back unchanged, so the check passes and the user sees "| · abc". The title has no content at all, which is exactly the case the localized default exists for, and the recovery is skipped because of one leftover character.

The same leftovers hurt titles that do have content. "Berlin | VK ENCODING | id=abc" becomes "Berlin | VK ENCODING" after the ID goes, then "Berlin |", and most likely shows as "Berlin | · abc". With "id=abc | 🇩🇪 Berlin" the flag match runs on "| 🇩🇪 Berlin". FlagEmojiSequenceRegex probably expects the flag at the very start, so the flag is missed and the country depends on whatever ParseProfileName can find.

I want one small rule, applied wherever a removal can expose a separator: drop '|', '-' and white space from both ends, in any mix. Chaining Trim and TrimEnd the way StripProviderId does is not enough, because TrimEnd('|', '-') stops at the first space; "Berlin | |" would still end as "Berlin |". A loop over the characters with a single test for what counts as a separator handles any order, and a string made only of separators comes back empty. The final check can then be a plain length test.

The rule has to run three times. It runs after the meta prefix goes, so that the flag match sees the real start of the title. It runs after the first VK replacement, so that ParseProfileName gets a clean title. It runs once more after the second VK replacement, because ParseProfileName may take a country or label away and bare another separator. Checking only at the end would repair the display name but not the missed flag. Under the new lines the first example reaches the fallback and gives the default name followed by " · abc", the second gives "Berlin · abc" unless ParseProfileName rewrites the word, and the third is matched as "🇩🇪 Berlin", so its country can come from the emoji.

I leave StripProviderId alone. Making it trim everything on both sides looks tidier, but it runs before ProviderMetaRegex, which probably relies on a separator after the prefix to know where the prefix ends. Trimming harder there could stop a prefix from being recognised, so the stricter rule belongs after that step.

There is a visible side effect: a title that begins with a dash or a pipe on purpose loses it. I accept that, since StripProviderId already takes such characters off the end of every title. Separators between words are untouched, so "Berlin | Fast" keeps its pipe. An empty title reaching ParseProfileName is nothing new either, because a title of just "VK ENCODING" already gets there empty. ProxyUriParser and the main view model both go through Normalize, so they stay in step with each other; if display names are also saved and compared later, that still has to be checked.

Tests should pin the three examples above, plus "---" giving the default name, "VK ENCODING | Berlin" losing its leading pipe, and "Berlin | Fast" reaching ParseProfileName unchanged. A case with a mixed tail such as "Berlin | - |" is worth having too, since that is where a simple trim falls short.

@@ -2,7 +2,8 @@
  * Turns a raw subscription profile title into a country code and a cleaned display name. Normalize
  * collapses repeated whitespace, pulls out a provider ID, and strips provider meta prefixes, a
  * leading pair of flag emoji and "VK ENCODING" text. CountryFlagHelper.ParseProfileName then
- * refines the title, and its country wins over the emoji one when it finds any. An empty result
+ * refines the title, and its country wins over the emoji one when it finds any. Separators that
+ * the removed parts leave at either end are dropped on the way. A title with nothing else left
  * falls back to the localized default name, and the ID is appended back.
  */
 using System.Text.RegularExpressions;
@@ -40,7 +41,9 @@
         var name = MultiSpaceRegex.Replace(rawName.Trim(), " ");
         var providerId = ExtractProviderId(name);
         name = StripProviderId(name);
-        name = ProviderMetaRegex.Replace(name, " ").Trim();
+        // An ID or prefix taken from the front leaves its separator behind ("| Germany"), which would
+        // hide a leading flag from the match below.
+        name = TrimSeparators(ProviderMetaRegex.Replace(name, " "));
 
         string? country = null;
         var flagMatch = FlagEmojiSequenceRegex.Match(name);
@@ -56,7 +59,7 @@
         if (idSplit > 0)
             name = name[..idSplit].Trim();
 
-        name = VkEncodingRegex.Replace(name, " ").Trim();
+        name = TrimSeparators(VkEncodingRegex.Replace(name, " "));
 
         if (string.IsNullOrWhiteSpace(country))
         {
@@ -72,8 +75,10 @@
             name = parsed.CleanTitle;
         }
 
-        name = VkEncodingRegex.Replace(name, " ").Trim();
-        if (string.IsNullOrWhiteSpace(name))
+        // ParseProfileName may bare another separator. A title of separators alone has to count as
+        // empty here, or a lone "|" would be shown instead of the default name.
+        name = TrimSeparators(VkEncodingRegex.Replace(name, " "));
+        if (name.Length == 0)
             name = AppLocalization.T("profile_default_name");
 
         // The ID is appended after a " · " separator.
@@ -95,6 +100,27 @@
     /// <summary>The separator left before the ID ("Germany 1 | id=…") goes with it.</summary>
     private static string StripProviderId(string value)
         => ProviderIdRegex.Replace(value, " ").Trim().TrimEnd('|', '-').Trim();
+
+    /// <summary>
+    /// Drops every "|", "-" and white-space character from both ends, in any mix. A title made of
+    /// nothing else comes back empty; separators between words stay.
+    /// </summary>
+    private static string TrimSeparators(string value)
+    {
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsSeparator(value[start]))
+            start++;
+
+        while (end > start && IsSeparator(value[end - 1]))
+            end--;
+
+        return value[start..end];
+    }
+
+    private static bool IsSeparator(char c)
+        => c == '|' || c == '-' || char.IsWhiteSpace(c);
 
     private static readonly Regex VkEncodingRegex = new(
         @"\s*VK\s+ENCODING\s*-*\s*",
